Scrubbing through a rewind runs at one fixed rate for a given stick position, however long the player holds it. Going from the newest moment to the oldest is a slow wait, and raising the rate outright would make it hard to stop on an exact moment. Holding the rewind axis one way should gradually speed scrubbing up to a limit, in both directions, while short nudges feel exactly as they do now. Letting go, reversing, or starting a new rewind should return to normal speed. Designers should be able to tune the speed-up or turn it off in the inspector.

While the player is backing up, Backup reads RewindAxis and, once the axis passes 0.2 either way, adds half of its value to ticker on every rendered frame. Whole units of ticker become recorded frames stepped. Nothing in that sum depends on how long the axis has been held, so the first step and the fiftieth arrive at the same pace.

The cost shows with numbers. At full deflection ticker gains 0.5 per rendered frame, which is one recorded frame for every two rendered ones. Taking the 100-frame buffer that the fill comment uses as its example, getting from the newest frame to the oldest is 99 steps, or 198 rendered frames. At 60 frames per second that is about 3.3 seconds of holding the stick, and at 30 it is twice that.

Raising the 0.5 factor is the obvious shortcut, but it takes away the thing the slow rate is good for. A player usually wants to land just before a mistake, and one recorded frame every other rendered frame is already brisk for that. The two needs separate by time: a nudge is short and a long trip is a hold. So I keep the base rate and multiply it by a factor that stays at 1 for a while and then climbs.

The shape is a delay, a linear ramp and a cap. With a delay of 0.5 seconds, a ramp of 1 second and a cap of 4, a full hold at 60 frames per second covers roughly 15 steps before the ramp, about 75 during it, and the last few at full speed. The same 99 steps then take around 1.6 seconds. I make all three values public fields, because this is a matter of feel and should be tunable in the inspector. A cap of 1 or less gives the constant speed back, and a ramp time of zero jumps straight to the cap instead of dividing by zero.

The clock needs care. Game time is frozen during a rewind, so Time.deltaTime would stay at zero and the ramp would never begin. Time.unscaledDeltaTime keeps advancing, so the hold is measured with that. The base step remains per rendered frame as it is today; converting it to real time would change how short nudges feel at some frame rates, and that is a separate decision. Only the moment at which the speed-up arrives is tied to seconds.

Direction matters as much as duration. If a player overshoots at four times the speed and pulls the stick the other way, continuing at that speed would throw them past the target again. I therefore remember the sign of the axis along with the held time, and a change of sign starts the timing over at normal speed. Dropping inside the 0.2 dead zone clears both, next to the place where ticker is already zeroed.

There is one more way for a hold to go stale. A player can leave the rewind with the stick still pushed, in which case the dead-zone branch never runs and the old held time would survive. The next session would then open at the cap. Clearing the hold where a session begins, beside chargeUsed being set to false, covers that, and it covers every route into a session because they all pass through that block.

For a concrete input, take an axis of -1 held for 1 second against the default settings. Today that frame adds -0.5 to ticker; with the ramp, the factor is halfway between 1 and 4, so it adds -1.25. At 1.5 seconds and beyond it adds -2, which is two recorded frames per rendered frame. An axis of -0.5 held just as long goes from -0.25 to -1, so a gentle push stays proportionally slower. Since ticker can now exceed one whole step in a frame, the stepping has to take them singly and clamp each one, so a fast hold stops at either end of the recording instead of running past it.

The rest of the program looks at whether a rewind is in progress and whether one has been used, resets the recorder, enables it or sets its charges. None of that depends on scrub speed, and the new fields only add to the class. The movement sound and the fast-forward and rewind indicators keep their existing conditions.

A test should hold the axis for less than the delay and check that the position matches the present rate, then hold well past the ramp and check that it moves further per rendered frame. It should also reverse at full speed, and leave and re-enter with the axis held, expecting the normal rate first in both cases. A last case sets the cap to 1 and expects a constant rate throughout.

@@ -5,7 +5,7 @@
  * records on each frame while not backing up. LateUpdate enters and leaves backing-up on the
  * rewind buttons. Backup moves resumeOffset with the axis and restores that frame, and leaving
  * sets recordOffset just past it, so newer frames are overwritten. Charges limit how many sessions
- * cost a move.
+ * cost a move. Holding the axis one way for a while speeds the scrubbing up, see ScrubSpeed.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +55,25 @@
 	int time = -1;
 
 	public int autoBackCounter = -1;
+
+	/// <summary>
+	/// Seconds of real time the rewind axis must be held one way before scrubbing speeds up.
+	/// </summary>
+	public float scrubRampDelay = 0.5f;
+	/// <summary>
+	/// Seconds of real time the speed-up takes to reach scrubMaxSpeed once the delay has passed.
+	/// </summary>
+	public float scrubRampTime = 1f;
+	/// <summary>
+	/// Largest multiple of the normal scrub speed; 1 or less keeps the speed constant.
+	/// </summary>
+	public float scrubMaxSpeed = 4f;
+
+	/// <summary>
+	/// Real time the axis has been held in scrubDirection, which is -1 or 1, or 0 at rest.
+	/// </summary>
+	float scrubHeld;
+	float scrubDirection;
 
 
 	/// <summary>
@@ -162,6 +181,8 @@
 				// Starts from the newest recorded frame.
 				resumeOffset = recordOffset - stride;
 				chargeUsed = false;
+				// The last session may have ended with the axis still held.
+				ResetScrubSpeed();
 
 				// Fraction of the buffer behind the current position; with a full buffer, (length
 				// - stride) / length, for example 0.99 at 100 frames.
@@ -222,6 +243,34 @@
 		resumeLimit = Mathf.Max(resumeLimit, recordOffset - buffer.Length);
 	}
 
+	/// <summary>
+	/// Times how long the axis stays on one side and returns the multiple of the normal scrub
+	/// speed to use this frame. Changing direction starts the timing again.
+	/// </summary>
+	float ScrubSpeed(float axis) {
+		float direction = Mathf.Sign(axis);
+		if (direction != scrubDirection) {
+			scrubDirection = direction;
+			scrubHeld = 0f;
+			return 1f;
+		}
+
+		// Time.timeScale is 0 while backing up, so only unscaled time advances.
+		scrubHeld += Time.unscaledDeltaTime;
+		if (scrubMaxSpeed <= 1f || scrubHeld <= scrubRampDelay) {
+			return 1f;
+		}
+		if (scrubRampTime <= 0f) {
+			return scrubMaxSpeed;
+		}
+		return Mathf.Lerp(1f, scrubMaxSpeed, (scrubHeld - scrubRampDelay) / scrubRampTime);
+	}
+
+	void ResetScrubSpeed() {
+		scrubDirection = 0f;
+		scrubHeld = 0f;
+	}
+
 	float ticker;
 	void Backup() {
 		float axis = player.GetAxis("RewindAxis");
@@ -229,14 +278,16 @@
 		TWK.RewindActive = (axis < -0.2f ? 1 : 0);
 
 		if (Mathf.Abs(axis) > 0.2f) {
-			// Half the axis per frame, so full deflection steps one recorded frame every two
-			// rendered frames; each step is clamped between resumeLimit and the newest frame.
-			ticker += axis * 0.5f;
+			// Half the axis per frame, so full deflection starts at one recorded frame every two
+			// rendered frames. A long hold can make it several per rendered frame; the loops below
+			// take them one at a time, each clamped between resumeLimit and the newest frame.
+			ticker += axis * 0.5f * ScrubSpeed(axis);
 			if (TWK.PauseActive == 1)
 				Hullabaloo.AutoPlay("RewindMove");
 			TWK.PauseActive = 0;
 		} else {
 			ticker = 0;
+			ResetScrubSpeed();
 			TWK.PauseActive = 1;
 		}
 
